The updater tests only cover a server that ignores a Range request. Nothing checks the ordinary case, where the server honours the range and sends only the missing bytes after a partial download in .ar-cache. If resuming overwrote the kept bytes, or dropped them, no test would fail: the ignore-Range test only proves that a full answer is written from the start. The one-file test server needs a way to answer ranges properly. A case should also prove that a resumed download ends up byte-for-byte equal to the served file.

The file builds a throwaway web server per test with ServeOneFileAsync. It serves a files.json naming one file, and for every other path it calls onFileRequest and writes the whole content with context.Response.Body.WriteAsync(content). Whatever the request asks for, the body is the full file with the default status. That suits AServerThatIgnoresRange_GetsTheFileWrittenFromTheStart, which seeds a four-byte "XXXX" partial in .ar-cache. That test checks that the updater sent "bytes=4-" and that, given a full answer, the result is exactly the content with no XXXX in front.

The other half of resuming has no test. When a server does honour the range, it answers with a partial response holding only the bytes after the offset. The updater then has to keep the bytes it already had and append the new ones. With the current helper this can never happen, because the server always sends everything. So a fault in the append path would go unnoticed: reopening the cache file for writing from zero, or discarding the partial before the write, would not fail any test. That gap is what I want to close. Resuming is the whole point of the .ar-cache partial files, and today only the fallback is pinned.

The helper gets an opt-in flag, honourRange, that defaults to false. It goes after onFileRequest, so every existing call stays exactly as it is and gets the same server. When the flag is set and the request carries a range whose start lies inside the content, the server answers 206 Partial Content. It sets a Content-Range of the form "bytes from-last/length" and a Content-Length for the remainder, and writes content from that offset onwards. In every other case from stays 0, no status or header changes, and the body written is content.AsMemory(0). That is the same bytes as before, so the ignore-Range test still sees a full answer.

I read the range with context.Request.GetTypedHeaders().Range rather than parsing the raw header string myself. GetTypedHeaders lives in Microsoft.AspNetCore.Http, which the file already imports, and StatusCodes comes from the same namespace, so no new using is needed. I take the first range's From, a nullable long, through a pattern match, so a missing header, an empty range list or a suffix range with no start all fall back to the full answer. A hand-written "bytes=" split would be more code and easier to get wrong. The test only needs the open-ended "bytes=N-" form the updater is known to send, because the existing test asserts exactly that string.

A start at or past the end of the content also falls back to a full, default-status answer. A real server would answer 416 there. But the updater's reaction to 416 isn't pinned anywhere, and I don't want the helper to invent behaviour that no test asks for. The guard start < content.Length also keeps the slice and the Content-Range arithmetic valid: content.Length - 1 is never smaller than from.

The new case is a theory next to the ignore-Range test. It uses the same content, "the whole file", which is 14 bytes, and the same SHA-256 hex hash, so the updater's hash check passes only if the final file is exactly those 14 bytes. Unlike the ignore test, the seeded partial is not junk. It is the true first kept bytes of the content, written with File.WriteAllBytes(content[..kept]). The server then sends only the remainder. The final file can equal the content only if the updater appended to the bytes it kept. If it had overwritten from zero, the file would be the tail alone and the hash check would fail. If it had lost the prefix, the same would happen.

For kept = 4, the partial is "the ", the updater should ask for "bytes=4-", and the server answers 206 with "bytes 4-13/14" and the ten bytes "whole file". Under the old helper the same request would get all 14 bytes with a plain 200, which says nothing about appending. For kept = 13, the partial is "the whole fil", the request is "bytes=13-", and the answer is "bytes 13-13/14" with the single byte "e". That is the smallest resume, one byte before the end of the content. For kept = 1 only "t" is kept and 13 bytes come over the wire. These three cover the near-start, middle and near-end offsets without touching the unpinned edges.

I deliberately leave out kept = 0 and kept = 14. With no partial file, whether the updater sends "bytes=0-" or no Range at all is probably an internal choice that no other test fixes. With a partial as long as the file, the behaviour depends on what the updater does with a cache that is already complete. Asserting either would freeze behaviour nobody has decided on.

The assertions mirror the ignore test: UpdateAsync returns true, the captured Range header equals $"bytes={kept}-", and the file under the client folder equals content byte for byte. I do not assert anything about what is left in .ar-cache afterwards. Whether the updater moves, renames or deletes the partial is not something these lines tell me, and the sibling test doesn't check it either.

The header comment at the top lists the cases the file covers, and it names only the server that ignores Range. I extend that sentence to mention a server that honours it, so the description stays true. The one-line comment above ServeOneFileAsync only describes the list and file. I add a sentence saying what honourRange does, so a reader of the helper knows why the 206 branch exists and that the default keeps the old full-file answer.

Nothing else in the file changes. The outside-path test, the retried-hash test, filesToDelete and the step reporting all call ServeOneFileAsync without the new argument, or don't use it at all, so they run against an identical server. The Progress and UpdateAsync wiring is untouched. Each theory row still gets a fresh temp folder, because xUnit builds a new instance per test case, so the seeded partials don't leak between rows. As with the existing tests, every row starts its own server on a free port.

One thing to double-check when running: the updater probably treats a 206 answer as "append" and a 200 as "start over". The ignore test proves the 200 side. If the updater instead decided purely from the status it asked for, the ignore test would already fail, so the new case should pin the 206 side without contradicting it.

@@ -1,7 +1,8 @@
 /*
  * Checks the client updater's rules against one-file web servers made per test, plus the stand's
  * own client list. The cases are a path outside the folder, a hash that never matches, a server
- * that ignores Range, filesToDelete.txt, and the steps a file check reports.
+ * that ignores Range and one that honours it, filesToDelete.txt, and the steps a file check
+ * reports.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,8 +23,10 @@
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
     private string Client => Path.Combine(_folder, "client");
 
-    // A file server whose list names one file with the given path and hash.
-    private static async Task<string> ServeOneFileAsync(string path, string hash, byte[] content, Action<HttpRequest> onFileRequest = null)
+    // A file server whose list names one file with the given path and hash. With honourRange it
+    // answers an open range that starts inside the file with 206 and only the bytes from there on;
+    // otherwise, and for any other request, it sends the whole file.
+    private static async Task<string> ServeOneFileAsync(string path, string hash, byte[] content, Action<HttpRequest> onFileRequest = null, bool honourRange = false)
     {
         // Port 0 lets the system pick a free port; after StartAsync, Urls holds the address
         // actually bound.
@@ -38,7 +41,17 @@
                 return;
             }
             onFileRequest?.Invoke(context.Request);
-            await context.Response.Body.WriteAsync(content);
+            var from = 0;
+            // Only a range that starts inside the content gets a partial answer; a start at or past
+            // the end falls back to the whole file.
+            if (honourRange && context.Request.GetTypedHeaders().Range?.Ranges.FirstOrDefault()?.From is long start && start < content.Length)
+            {
+                from = (int)start;
+                context.Response.StatusCode = StatusCodes.Status206PartialContent;
+                context.Response.Headers.ContentRange = $"bytes {from}-{content.Length - 1}/{content.Length}";
+                context.Response.ContentLength = content.Length - from;
+            }
+            await context.Response.Body.WriteAsync(content.AsMemory(from));
         });
         await server.StartAsync();
         return server.Urls.First() + "/files.json";
@@ -87,6 +100,26 @@
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(Client, "data.bin")));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(13)]
+    public async Task AServerThatHonoursRange_GetsThePartialFileResumed(int kept)
+    {
+        var content = "the whole file"u8.ToArray();
+        string range = null;
+        var filesUrl = await ServeOneFileAsync("data.bin", Convert.ToHexStringLower(SHA256.HashData(content)), content, request => range = request.Headers.Range, honourRange: true);
+        Directory.CreateDirectory(Path.Combine(Client, ".ar-cache"));
+        // The partial file holds the true first bytes and the server sends only the rest, so the
+        // result matches the content, and its hash, only if the updater appends to what it kept
+        // instead of writing the rest from the start.
+        File.WriteAllBytes(Path.Combine(Client, ".ar-cache/data.bin"), content[..kept]);
+
+        Assert.True(await UpdateAsync(Client, filesUrl));
+        Assert.Equal($"bytes={kept}-", range);
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(Client, "data.bin")));
+    }
+
     [Fact]
     public async Task FilesListedInFilesToDelete_AreRemovedOnTheNextUpdate()
     {
